The reverse lookup of a connection's client name is unreliable whenever more than one thing happens at once. Requesting it twice for the same address starts two lookups, and a late failure can overwrite a good name with an error text. If the address changes while a lookup runs, the old result is stored as the new connection's name. When no lookup can start, waiting handlers stay queued and later fire for an unrelated lookup. A handler that queues another handler breaks the queue, so handlers fire again. Each queued handler should run exactly once for a result that still applies, and a caller should be able to tell whether a lookup is still pending.

Today DNS_BeginRequestClientName reads abClient_IP and, if it is not null, calls Dns.BeginGetHostEntry with this instance as the async state. It keeps no record of what it started. Every call starts a fresh lookup. The static DNS_GetHostEntryCallback casts the state back, stores either the host name or the exception message in m_sClient_Name, and calls DNS_OnComplette. That method runs every queued handler while holding the list lock and then clears the list.

That design has several gaps, and they all come from the lookup having no identity. Say a caller asks twice for {10,0,0,1}, maybe once from a refresh and once from a handler. Two lookups are in flight. The first one to finish stores its name and runs and clears the handlers. The second one finishes later and stores its own result without any check. If that second lookup failed, its SocketException message replaces the good host name that was already stored. Now say the address is changed to {10,0,0,2} through the abClient_IP setter, sClient_IP, CopyFrom or SetBytes_Fill while a lookup for {10,0,0,1} is still running. When that lookup finishes, the name of .1 lands on a connection that is now .2. The sClient_IP text comparison in the callback reads the current address, so it does not catch this.

The start path has the opposite problem. With a null address nothing is started. If new IPAddress throws, for example on a five-byte array where IPAddress accepts only 4 or 16 bytes, the exception is logged and nothing more happens. The comment on the method admits this: the handlers keep waiting. They then fire on whatever lookup completes next, which may be for a different address entirely.

The last defect is in DNS_OnComplette itself. The handlers run inside the foreach over m_ldDNS_Delegate, under a Monitor that the same thread can re-enter. A handler that calls DNS_AddEventHandler changes the list during enumeration, so the next MoveNext throws InvalidOperationException. That exception is not inside the per-handler try, so it goes through the finally and is swallowed by the outer catch. Clear is never reached, and every handler, including the ones that already ran, stays queued and runs again after the next lookup.

My fix gives each lookup a number. A new field m_iDNS_RequestSeq holds the number of the latest lookup, m_bDNS_Pending says whether that lookup is still running, and m_abDNS_Address keeps a private clone of the address it was started for. All three are read and written under the lock on m_ldDNS_Delegate, the same object DNS_AddEventHandler already locks on, so no second lock is needed. The async state becomes a small private DNS_Request carrying the instance and the number.

When DNS_BeginRequestClientName finds a pending lookup whose saved address compares equal to the current one through MyHelper.Compare, it returns at once. The caller's handlers are already queued and will run when that lookup finishes. Otherwise it bumps the number, masking it to stay non-negative, and either marks a new lookup pending or, with no address, takes the queued handlers out. The number always moves, so a lookup that was running for an older address is stale from this point on. The Dns call is made after the lock is released. I do that on purpose: if the callback ran synchronously on this thread, it would otherwise run with the lock still held. If the call throws, the exception is still logged as before, and DNS_Finish completes the lookup with the exception message as the name, which matches what the callback already does for a failed lookup.

DNS_Finish is where completion happens. Under the lock it rejects a tracked result whose number is no longer the latest, or whose lookup is no longer pending. Otherwise it clears the pending flag. It then compares the saved address with m_abClient_IP. If they differ, it stops without storing anything and leaves the handlers queued, because whoever changed the address will likely ask again. If they match, it stores the name, copies the handler list to an array and clears the list, all before releasing the lock. DNS_OnComplette then only runs that array, outside the lock. A handler that queues another handler now simply adds it for the next lookup, and a handler that starts another lookup no longer runs into our own lock state. Because the list is emptied before any handler runs, each handler fires once.

I considered invalidating the lookup inside the abClient_IP and sClient_IP setters instead of checking the address at completion. The address also changes through SetBytes_Fill, which writes m_abClient_IP directly. Checking at completion covers all of those paths without touching the copy and serialization code, and it leaves the stored format alone. Another option was a lock-free version with Interlocked on the counter. Then the pending flag, the counter and the handler snapshot would not change together, and handlers could slip between them, so I stay with the existing Monitor.

DNS_GetHostEntryCallback is public, so some code may start a lookup itself and pass a bare YaClientData_Con as the state. I keep that path working. The state is read with as, and a bare instance goes through DNS_Finish with -1, which skips the number and address checks and behaves as before: store the name and run the handlers. Any other state still leaves btcn null, as the hard cast's caught exception did. Dns.EndGetHostEntry is still called in every case, so no result is left unclaimed even when it turns out to be stale.

Callers will notice a few things. A call with no address now runs the queued handlers right away on the calling thread and leaves the name unchanged. A lookup that cannot start now sets the name to the exception message and runs the handlers. A repeated request for the same address no longer starts a second lookup. A stale result is no longer stored. I also expose the pending flag as a read-only property, so a caller can avoid re-requesting or show that resolution is under way. The new fields have initializers and CopyFrom does not touch them, so a copy starts with no pending lookup. Equals and GetHashCode are unaffected, because the fields describe lookup state, not connection data.

Take two concrete cases. A handler that calls DNS_AddEventHandler from inside itself today ends with both handlers still queued and both running again after the next lookup. With the new lines the first handler runs once, the queue is already empty, and the new handler waits for the next lookup. In the second case the address is {10,0,0,1} when the lookup starts and {10,0,0,2} when it returns "hostA". Today sClient_Name becomes "hostA". With the new lines the lookup ends, sClient_Name keeps its earlier value, and the handlers stay queued.

MyHelper.Compare already receives possibly null arrays in Equals, so it probably handles a null current address. That case arises when the address is cleared while a lookup runs, and it should count as a mismatch. That still has to be checked. The sequence wraps within non-negative ints, so -1 can never collide with a real lookup number.

Tests should pin down several cases: a handler that queues another handler runs exactly once, and the queued one survives for the next lookup; DNS_BeginRequestClientName with a null address runs the handlers synchronously and keeps the name; a five-byte address makes the name the ArgumentException message and runs the handlers; a second request for the same address while one is pending does not start a new lookup; a result for a replaced or changed address is neither stored nor delivered; and the pending property is true between start and completion.

The class header and the comments on the handler list, DNS_AddEventHandler, DNS_OnComplette, DNS_BeginRequestClientName and the callback all describe the old completion rules. Each of them has to be updated together with the code.

@@ -5,8 +5,11 @@
  * instances, and MakeCopy builds a copy through the copy constructor. GetBytes_Fill and
  * SetBytes_Fill write and read the fields in one fixed order, and GetBytes_ForIBE packs a smaller
  * subset behind a length prefix. DNS_BeginRequestClientName starts an asynchronous reverse lookup
- * whose callback stores either the host name or an error text in the client name, then runs and
- * clears the handlers queued through DNS_AddEventHandler. Equality, hashing and the mappings
+ * for the current address; asking again for the same address while it runs joins that lookup,
+ * and a result that belongs to an older request or to an address that has changed since is
+ * dropped. The callback stores either the host name or an error text in the client name, then
+ * takes the handlers queued through DNS_AddEventHandler and runs each of them once, outside the
+ * lock. Equality, hashing and the mappings
  * between ProcessPriorityClass, the numeric 6..14 priority scale and display labels complete the
  * type.
  */
@@ -72,10 +75,35 @@
     /// </summary>
     protected string m_sClientProcessName = "";
     /// <summary>
-    /// Handlers waiting for the current reverse lookup; this list is also the object that
-    /// DNS_AddEventHandler and DNS_OnComplette lock on.
+    /// Handlers waiting for the next completed reverse lookup; this list is also the object that
+    /// DNS_AddEventHandler, DNS_BeginRequestClientName and DNS_Finish lock on, and it guards the
+    /// lookup fields below.
     /// </summary>
     private System.Collections.Generic.List<DNS_EndClient_Name_Delegate> m_ldDNS_Delegate = new System.Collections.Generic.List<DNS_EndClient_Name_Delegate>();
+    /// <summary>
+    /// Number of the latest lookup started by DNS_BeginRequestClientName; a result carrying
+    /// another number is stale. Kept within 0..int.MaxValue so that -1 stays free for lookups
+    /// that this class did not start.
+    /// </summary>
+    private int m_iDNS_RequestSeq = 0;
+    /// <summary>
+    /// True while the latest lookup has been started and has not completed yet.
+    /// </summary>
+    private bool m_bDNS_Pending = false;
+    /// <summary>
+    /// Private copy of the address the latest lookup was started for; compared with the current
+    /// address when the result arrives.
+    /// </summary>
+    private byte[] m_abDNS_Address = null;
+    /// <summary>
+    /// Async state of a lookup started by DNS_BeginRequestClientName.
+    /// </summary>
+    private class DNS_Request
+    {
+      public YaClientData_Con o_Con;
+      public int iSeq;
+      public DNS_Request(YaClientData_Con o_Con_, int i_Seq) { o_Con = o_Con_; iSeq = i_Seq; }
+    }
     /// <summary>
     /// Sets the default priority 10, which PriorityClass maps to Normal.
     /// </summary>
@@ -280,7 +308,9 @@
       }
     }
     /// <summary>
-    /// The handler runs once, on the thread of the next completed lookup, and is then dropped.
+    /// The handler runs once, on the thread that completes the next lookup of this instance, and is
+    /// then dropped. A lookup that cannot start, or a request made with no address, completes at
+    /// once on the calling thread. A stale result leaves the handler queued for the next lookup.
     /// </summary>
     public void DNS_AddEventHandler(DNS_EndClient_Name_Delegate d_)
     {
@@ -295,45 +325,98 @@
       }
     }
     /// <summary>
-    /// Runs every queued handler while holding the list lock. Each handler's exception is logged on
-    /// its own, so one failing handler does not stop the rest. The list is then cleared so the
-    /// handlers fire only once. A thread adding a handler meanwhile waits until the list has been
-    /// cleared. The outer catch swallows any remaining failure.
-    /// </summary>
-    private void DNS_OnComplette()
-    {
-      try {
+    /// Runs the handlers taken from the queue, outside the list lock, so a handler may queue
+    /// another handler or start another lookup without disturbing this run. Each handler's
+    /// exception is logged on its own, so one failing handler does not stop the rest. A null array
+    /// means the lookup was stale and nothing runs.
+    /// </summary>
+    private static void DNS_OnComplette(DNS_EndClient_Name_Delegate[] ad_)
+    {
+      if ( ad_ == null ) return;
+      foreach ( DNS_EndClient_Name_Delegate d_ in ad_ )
+      {
+        try {
+          d_();
+        } catch (Exception o_Ex_) { MyError.ErrorLog("Exception: " + o_Ex_); }
+      }
+    }
+    /// <summary>
+    /// Completes the lookup numbered i_Seq under the list lock and hands back the queued handlers,
+    /// clearing the queue. A negative i_Seq marks a lookup that this class did not start; it is
+    /// stored without checks. A tracked lookup gives null, and stores nothing, when a newer lookup
+    /// has replaced it or it already completed. When the client address has changed since the
+    /// lookup started, the lookup ends but the name stays and the handlers keep waiting.
+    /// </summary>
+    private DNS_EndClient_Name_Delegate[] DNS_Finish(int i_Seq, string s_Name)
+    {
       System.Collections.Generic.List<DNS_EndClient_Name_Delegate> lo_Lock = m_ldDNS_Delegate;
       Monitor.Enter(lo_Lock);
       try {
-        foreach ( DNS_EndClient_Name_Delegate d_ in m_ldDNS_Delegate ) 
+        if ( i_Seq >= 0 )
         {
-          try {
-            d_();
-          } catch (Exception o_Ex_) { MyError.ErrorLog("Exception: " + o_Ex_); }
+          if ( i_Seq != m_iDNS_RequestSeq || !m_bDNS_Pending ) return null;
+          m_bDNS_Pending = false;
+          if ( !MyHelper.Compare(m_abDNS_Address, m_abClient_IP) ) return null;
         }
+        m_sClient_Name = s_Name;
+        DNS_EndClient_Name_Delegate[] ad_ = m_ldDNS_Delegate.ToArray();
         m_ldDNS_Delegate.Clear();
+        return ad_;
       }
       finally
       {
         Monitor.Exit(lo_Lock);
       }
-      } catch { }
-    }
-    /// <summary>
-    /// Passes this instance as the async state so the static callback can find it. If there is no
-    /// address, or the lookup cannot be started, no callback happens and the queued handlers keep
-    /// waiting.
+    }
+    /// <summary>
+    /// Starts a reverse lookup for a copy of the current address and passes a request carrying this
+    /// instance and the lookup number as the async state. While a lookup for the same address is
+    /// still running, the call only joins it. A lookup for another address replaces a running one,
+    /// whose result is then dropped. With no address the queued handlers run at once and the name
+    /// stays. If the lookup cannot be started, the exception is logged, its message becomes the
+    /// client name and the queued handlers run at once.
     /// </summary>
     public void DNS_BeginRequestClientName()
     {
+      byte[] ab = abClient_IP;
+      byte[] ab_Request = null;
+      DNS_EndClient_Name_Delegate[] ad_NoAddress = null;
+      int i_Seq = 0;
+      System.Collections.Generic.List<DNS_EndClient_Name_Delegate> lo_Lock = m_ldDNS_Delegate;
+      Monitor.Enter(lo_Lock);
       try {
-        byte[] ab = abClient_IP;
-        if ( ab != null )
+        if ( ab != null && m_bDNS_Pending && MyHelper.Compare(m_abDNS_Address, ab) ) return;
+        m_iDNS_RequestSeq = (m_iDNS_RequestSeq + 1) & 0x7FFFFFFF;
+        i_Seq = m_iDNS_RequestSeq;
+        if ( ab == null )
         {
-          Dns.BeginGetHostEntry(new IPAddress(ab),new AsyncCallback(DNS_GetHostEntryCallback),this);
+          m_bDNS_Pending = false;
+          m_abDNS_Address = null;
+          ad_NoAddress = m_ldDNS_Delegate.ToArray();
+          m_ldDNS_Delegate.Clear();
         }
-      } catch (Exception o_Ex_) { MyError.ErrorLog("Exception: " + o_Ex_); }
+        else
+        {
+          ab_Request = (byte[])ab.Clone();
+          m_abDNS_Address = ab_Request;
+          m_bDNS_Pending = true;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(lo_Lock);
+      }
+      if ( ab_Request == null )
+      {
+        DNS_OnComplette(ad_NoAddress);
+        return;
+      }
+      try {
+        Dns.BeginGetHostEntry(new IPAddress(ab_Request),new AsyncCallback(DNS_GetHostEntryCallback),new DNS_Request(this, i_Seq));
+      } catch (Exception o_Ex_) {
+        MyError.ErrorLog("Exception: " + o_Ex_);
+        DNS_OnComplette(DNS_Finish(i_Seq, o_Ex_.Message));
+      }
     }
 
     /// <summary>
@@ -351,18 +434,28 @@
       return false;
     }
     /// <summary>
-    /// Completes the lookup started by DNS_BeginRequestClientName. A host name is accepted only
-    /// when it is non-empty and differs from the address text. If the state cast fails, btcn stays
-    /// null, so nothing is stored and no handlers run.
+    /// Completes a lookup started by DNS_BeginRequestClientName. A host name is accepted only
+    /// when it is non-empty and differs from the address text. The async state is either the
+    /// request made by DNS_BeginRequestClientName, which is checked against the latest lookup, or
+    /// a bare instance passed by code that starts the lookup itself, which is stored without that
+    /// check. Any other state leaves btcn null, so nothing is stored and no handlers run.
     /// </summary>
     public static void DNS_GetHostEntryCallback(IAsyncResult o_)
     {
       YaClientData_Con btcn = null;
+      int i_Seq = -1;
       string s = "";
       string s_Err = "";
       bool bResult = false;
       try {
-        btcn = (YaClientData_Con)o_.AsyncState;
+        DNS_Request o_Request = o_.AsyncState as DNS_Request;
+        if ( o_Request != null )
+        {
+          btcn = o_Request.o_Con;
+          i_Seq = o_Request.iSeq;
+        }
+        else
+          btcn = o_.AsyncState as YaClientData_Con;
         IPHostEntry o_IPHostEntry = Dns.EndGetHostEntry (o_);
         if ( o_IPHostEntry != null && o_IPHostEntry.HostName.Length > 0 && btcn != null && o_IPHostEntry.HostName != btcn.sClient_IP )
         {
@@ -383,11 +476,18 @@
         try {
           // On success the host name is stored. If the lookup threw, the exception message is
           // stored instead. If the lookup returned but the name was rejected, s_Err is still ""
-          // and the client name becomes empty. Handlers then run in every one of these cases.
-          btcn.m_sClient_Name = bResult ? s : s_Err;
-          btcn.DNS_OnComplette();
+          // and the client name becomes empty. Handlers then run in every one of these cases,
+          // unless DNS_Finish finds the lookup stale; then nothing is stored and no handler runs.
+          DNS_OnComplette(btcn.DNS_Finish(i_Seq, bResult ? s : s_Err));
         } catch ( Exception o_Ex_ ) { MyError.ErrorLog("Exception: " + o_Ex_); }
       }
+    }
+    /// <summary>
+    /// True while a lookup started by DNS_BeginRequestClientName has not completed yet.
+    /// </summary>
+    public bool bDNS_RequestPending
+    {
+      get { return m_bDNS_Pending; }
     }
     public string sClient_Name
     {
